Curves extracted from selected objects do not follow their real shape closely enough. An S-shaped curve whose middle point falls halfway between its ends is taken for a straight line and collapses to one chord. Large arcs are always cut into 24 pieces, so a circle of 5 m radius is off by about 43 mm.

Extracted segments should stay within a few millimetres of the curve, whatever its size. Small arcs and true lines should come out as they do now. More segments for large curves, and slightly different centroids and extents, are expected.

The extractor decides how to break a curve down in two steps. It first asks whether the curve is straight, in which case one chord stands for it, and otherwise it walks the parameter range in 24 equal steps and joins the samples. Both steps lose shape, and they do so for the same reason: neither measures how far the chords end up from the curve.

The straightness test looks at a single point. It takes the curve at the middle parameter and compares it with the midpoint of the two endpoints, and anything under 1e-6 counts as straight. That works for an arc, whose middle is where it bows most. It fails for any curve that is symmetric about its middle, because such a curve passes exactly through the point the test compares against.

Take a curve from (0,0,0) to (1000,0,0) that swings as y = 200·sin(2πx/1000), parametrised evenly along x. Its middle point is (500,0,0), the midpoint of the ends is also (500,0,0), the deviation is 0, and the method returns true. The whole S becomes one segment of length 1000, although the curve strays 200 from it on both sides.

That matters further on, too. The web generator keeps a cluster only when it has more than one segment or when its single segment closes on itself. A lone S-shaped baseline reduced to one open chord fails both conditions and disappears, instead of merely being drawn a little wrong.

The sampling step has the opposite flaw: it always bends, but by a fixed count. For a full circle each chord spans 15 degrees, so the gap between chord and arc is r·(1 − cos 7.5°), about 0.0086 of the radius. At a radius of 300 that is 2.6 mm, which nobody minds. At 5000 it is 42.8 mm, and the 24 chords total about 31326 against a true circumference of about 31416. The numbering code takes minimum and maximum coordinates from these segments, so the extents it works with can be off by a similar amount.

The simplest remedy is a larger constant. I don't want that, because it charges every small fillet for the needs of the few large arcs and still only moves the radius at which the error becomes visible. The count has to follow from the geometry. So I keep the 24 equal steps as a starting grid and halve a step wherever the curve lies more than 5 mm from its chord. Every point sampled today is still sampled, and the result can only become finer.

For the radius-5000 circle, the first check sees 42.8 and halves, the second sees 10.7 and halves again, and the third sees 2.7 and stops. Each step yields four chords, 96 for the circle, with a total length near 31410. The radius-300 circle passes at the first check and keeps its 24 chords. The change-over for a full circle sits at a radius of roughly 584. I settle on 5 mm because it is well under the 50 mm that clustering uses by default, yet it doesn't multiply segments without need.

Inside one step I don't want to repeat the mistake of trusting the middle alone. If the middle point is close to the chord, the points at one quarter and three quarters are checked as well, which catches an inflection that happens to sit in the centre of a step. If the middle is already off, the step is split at once and the quarter points aren't read. A wiggle much finer than a quarter of a step can still slip through; I accept that for building geometry.

The halving needs a bound, because a curve with a jump in it would never satisfy the tolerance. Five halvings give at most 32 chords per starting step and 768 per curve. On a full circle that still meets the 5 mm tolerance up to a radius of several hundred metres, so the bound should matter only for broken data.

For straightness I keep the existing middle comparison first and unchanged, and only when it passes do I look at six more points, at the remaining eighths of the range. These are measured by their distance to the chord, not against a point interpolated at the same fraction. Interpolation would assume that the begin point belongs to the minimum parameter, and a line running the other way would then be judged curved and cut up. Distance to the chord doesn't care about direction. For the S above, the probe at one eighth is about 141 off, so the curve is sampled. Its sharpest step bows by under 2 mm, so it comes out as 24 chords.

Failures need care, since every extra point is another call that can throw or return a non-finite value. In the sampling loop a throw ends the walk, and that must not start happening because of a point that is only a check. The extra reads therefore go through a small helper that reports failure quietly. An unreadable check in the middle of a step leaves the plain chord, exactly today's result, and an unreadable straightness probe leaves the verdict of the middle point standing. The straightness answer can only move from straight to not straight, never the other way.

The arc fallback draws a full circle from centre and radius with the same constant 24, so it has the same error at large radii. It cannot ask the curve for points, but it doesn't need to: the gap follows from the radius. Doubling the step count under the same tolerance and the same bound gives 96 for a radius of 5000, matching the sampled path. The count stays a multiple of four, so a quarter of the loop still lands on (c.X, c.Y + r); the comment that ties this to i = 6 has to be put in general terms, as do the header and the constant's own description.

The cost is more segments and more reads. A true line now needs six further points, and a large circle a few hundred. Clustering probably compares segments pairwise, so a selection with many large arcs is worth timing once, though a few hundred segments per curve shouldn't hurt.

Tests with a fake curve should pin down the following. An evenly parametrised line gives one segment, in either direction. The S gives 24 segments instead of one. A circle of radius 300 gives 24 and one of radius 5000 gives 96, with consecutive segments sharing their endpoints. A curve that throws only at in-between parameters gives the same 24 chords as today. A curve that jumps must finish with no more than 768 segments.

@@ -3,7 +3,8 @@
  * summarizes them. Each selected id is resolved to a curve: the global-CS baseline first, then a
  * direct curve cast, then a reflected getter. The curve is then broken down recursively:
  * polycurves into their segments, straight curves into one chord, and other curves into 24 sampled
- * pieces, with a full-circle fallback for 2D arcs. Every segment goes through AddSegment, which
+ * steps that are halved until their chords follow the curve within a fixed tolerance, with a
+ * full-circle fallback for 2D arcs. Every segment goes through AddSegment, which
  * drops near-zero lengths and tags each segment with its object and level id. The resulting list
  * can be clustered by 2D end-to-end connectivity, clusters whose centroid lies inside another
  * cluster's convex hull are folded into it, and a centroid is returned for each cluster.
@@ -20,11 +21,28 @@
     public class Line3DGeometryExtractor
     {
         /// <summary>
-        /// Sampling walks the parameter range in this many equal steps, giving 25 points and at
-        /// most 24 chords; in the arc fallback each chord therefore spans 15 degrees of a full
-        /// circle.
+        /// Sampling starts by walking the parameter range in this many equal steps, so a chord of
+        /// a full circle spans 15 degrees at first. Steps that bow too far from their chord are
+        /// then halved, so large curves end up with more chords than this.
         /// </summary>
         private const int ArcSamplesPerFullCurve = 24;
+
+        /// <summary>
+        /// A step is halved while the curve lies farther from its chord than this. A full circle
+        /// needs no halving up to a radius of about 584.
+        /// </summary>
+        private const double ChordToleranceMm = 5.0;
+
+        /// <summary>
+        /// Limits the halving for curves that never meet the tolerance, such as curves with a
+        /// jump. One step gives at most 32 chords and a whole curve at most 768.
+        /// </summary>
+        private const int MaxChordHalvings = 5;
+
+        /// <summary>
+        /// Fractions of the parameter range checked for straightness in addition to the middle.
+        /// </summary>
+        private static readonly double[] StraightnessProbes = { 0.125, 0.25, 0.375, 0.625, 0.75, 0.875 };
 
         /// <summary>
         /// Two points closer than this count as the same point; the value drops zero-length
@@ -224,7 +242,9 @@
         /// <summary>
         /// Compares the point at the middle parameter with the midpoint of the endpoints. An arc
         /// from (0,0,0) to (10,0,0) through (5,5,0) deviates by 5, so it is not straight; a line
-        /// deviates by 0. Only this one middle sample is checked.
+        /// deviates by 0. An S-shaped curve can pass through that midpoint too, so a curve that
+        /// passes is also checked at the StraightnessProbes fractions, where it must lie on the
+        /// chord.
         /// </summary>
         private static bool IsStraightCurve3D(ICurve3D curve)
         {
@@ -239,7 +259,22 @@
                 double dx = pm.X - (p0.X + p1.X) / 2;
                 double dy = pm.Y - (p0.Y + p1.Y) / 2;
                 double dz = pm.Z - (p0.Z + p1.Z) / 2;
-                return Math.Sqrt(dx * dx + dy * dy + dz * dz) < SegmentEpsilonMm;
+                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) >= SegmentEpsilonMm)
+                    return false;
+
+                double min = curve.MinParameter;
+                double range = curve.MaxParameter - min;
+                foreach (double fraction in StraightnessProbes)
+                {
+                    // The distance to the chord is used, not an interpolated point, so the result
+                    // does not depend on the direction of the parameter. A probe that cannot be
+                    // read leaves the verdict of the middle point standing.
+                    if (TryGetFinitePointOn(curve, min + fraction * range, out Point3D probe) &&
+                        DistanceToChord(probe, p0, p1) >= SegmentEpsilonMm)
+                        return false;
+                }
+
+                return true;
             }
             catch
             {
@@ -308,6 +343,7 @@
             // actually added.
             int before = result.Count;
             Point3D? prevPt = null;
+            double prevT = min;
             int n = ArcSamplesPerFullCurve;
             for (int i = 0; i <= n; i++)
             {
@@ -333,13 +369,102 @@
 
                 if (prevPt.HasValue)
                 {
-                    AddSegment(result, prevPt.Value.X, prevPt.Value.Y, prevPt.Value.Z, pt.X, pt.Y, pt.Z, objectId, levelId);
+                    AppendRefinedChord(curve, prevT, prevPt.Value, t, pt, 0, objectId, levelId, result);
                 }
 
                 prevPt = pt;
+                prevT = t;
             }
 
             return result.Count > before;
+        }
+
+        /// <summary>
+        /// Adds the chord p0-p1, or splits the step at its middle parameter and handles both
+        /// halves when the curve leaves the chord by more than ChordToleranceMm.
+        /// </summary>
+        private static void AppendRefinedChord(
+            ICurve3D curve,
+            double t0,
+            Point3D p0,
+            double t1,
+            Point3D p1,
+            int halvings,
+            int objectId,
+            int levelId,
+            List<LineSegment3D> result)
+        {
+            // The quarter points catch an inflection in the middle of the step. If the middle
+            // point cannot be read there is nothing to split at, so the plain chord is kept.
+            if (halvings < MaxChordHalvings &&
+                TryGetFinitePointOn(curve, (t0 + t1) / 2, out Point3D mid) &&
+                (DistanceToChord(mid, p0, p1) > ChordToleranceMm ||
+                 LeavesChord(curve, t0 + (t1 - t0) * 0.25, p0, p1) ||
+                 LeavesChord(curve, t0 + (t1 - t0) * 0.75, p0, p1)))
+            {
+                double tm = (t0 + t1) / 2;
+                AppendRefinedChord(curve, t0, p0, tm, mid, halvings + 1, objectId, levelId, result);
+                AppendRefinedChord(curve, tm, mid, t1, p1, halvings + 1, objectId, levelId, result);
+                return;
+            }
+
+            AddSegment(result, p0.X, p0.Y, p0.Z, p1.X, p1.Y, p1.Z, objectId, levelId);
+        }
+
+        private static bool LeavesChord(ICurve3D curve, double t, Point3D p0, Point3D p1)
+        {
+            return TryGetFinitePointOn(curve, t, out Point3D pt) &&
+                DistanceToChord(pt, p0, p1) > ChordToleranceMm;
+        }
+
+        private static bool TryGetFinitePointOn(ICurve3D curve, double t, out Point3D pt)
+        {
+            pt = default;
+            try
+            {
+                pt = curve.GetPointOn(t);
+                return IsFinitePoint3D(pt);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 3D distance from a point to the segment a-b, or to a when the two ends coincide.
+        /// </summary>
+        private static double DistanceToChord(Point3D pt, Point3D a, Point3D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double dz = b.Z - a.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            double f = 0;
+            if (lengthSquared > SegmentEpsilonMm * SegmentEpsilonMm)
+                f = Math.Clamp(((pt.X - a.X) * dx + (pt.Y - a.Y) * dy + (pt.Z - a.Z) * dz) / lengthSquared, 0.0, 1.0);
+
+            double ex = pt.X - (a.X + f * dx);
+            double ey = pt.Y - (a.Y + f * dy);
+            double ez = pt.Z - (a.Z + f * dz);
+            return Math.Sqrt(ex * ex + ey * ey + ez * ez);
+        }
+
+        /// <summary>
+        /// Doubles the step count of a full circle until its chords meet ChordToleranceMm, with
+        /// the same limit as the halving of sampled curves.
+        /// </summary>
+        private static int GetCircleStepCount(double radius)
+        {
+            int steps = ArcSamplesPerFullCurve;
+            for (int h = 0; h < MaxChordHalvings; h++)
+            {
+                if (radius * (1 - Math.Cos(Math.PI / steps)) <= ChordToleranceMm)
+                    break;
+                steps *= 2;
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -379,11 +504,11 @@
                     return;
 
                 Point3D? prev = null;
-                int n = ArcSamplesPerFullCurve;
+                int n = GetCircleStepCount(r);
                 for (int i = 0; i <= n; i++)
                 {
-                    // For i = 6, ang is π/2, which gives the point (c.X, c.Y + r). i = 24 returns
-                    // to the start and closes the circle.
+                    // For i = n / 4, ang is π/2, which gives the point (c.X, c.Y + r). i = n
+                    // returns to the start and closes the circle.
                     double ang = 2 * Math.PI * i / n;
                     double x = c.X + r * Math.Cos(ang);
                     double y = c.Y + r * Math.Sin(ang);
